The clock type step of a new project gives no sign of which type is already chosen. Every row looks the same, so someone who comes back to this step to check or change their choice has to remember it, and with a long list may have to scroll to find it.

The row of the currently selected clock type should be clearly marked, also for screen readers. It should be scrolled into view when the step opens, and the mark should follow the selection when it changes. If nothing is selected, or the filters hide the selected type, no row is marked. Other rows keep their look.

Choosing a row ends in OnItemSelected, which stores the type in ViewModel.SelectedClockType. That value is written here, but nothing in the list code reads it back. OnBindItem fills in a name, a type name and an image, all derived from the clock type alone, so the row of the chosen type comes out exactly like it would if it had never been chosen. The information is in the view model and simply never reaches the screen.

This matters because the step is part of a longer flow. NewProjectActivity navigates to this fragment, and the view model is passed in from outside, so it probably outlives the view and still holds the selection when the user steps back. OnViewCreated then builds a fresh adapter over the current ClockTypes, and the user faces a neutral list. The filter buttons already do better: their binding sets b.Selected by comparing the current filter with the button's own value. I want the rows to follow that same idea.

So in OnBindItem I set holder.ItemView.Selected from a small IsSelected helper, which compares SelectedClockType.Value with the row's type through Equals. The assignment has to happen on every bind, true or false, because the views are recycled: a view that once showed the selected type must lose the flag when it is reused for another. OnBindItem can no longer be static, since it now needs ViewModel. It is handed to the adapter as a method group, so that call stays as it is. The selected state is also what Android accessibility services read, which covers the screen reader part without any extra text.

The flag alone may not be visible, though. Whether clocktype_listitem reacts to the selected state depends on its background and colours, and I don't want the feature to rest on that. Setting a background from OnBindItem would probably wipe out the touch feedback the layout defines, and switching the name to bold means restoring the right typeface on recycled rows. An ItemDecoration avoids both. It draws over the rows, leaves their views alone, and only has to look at which child is Selected.

The decoration paints a stripe four dp wide along the left edge of the selected row in the theme's accent colour. At a density of 2 that is 8 pixels, so a selected row at x 0, y 300 with a height of 144 gets a rectangle from (0, 300) to (8, 444). I take the position from GetX and GetY and not from Left and Top, so the stripe travels with the row if an item animation is shifting it after a filter change. In a right-to-left layout the stripe stays on the left, which I accept. If the theme had no accent colour, the resolved value would stay 0 and the stripe would be transparent; an app theme based on AppCompat or Material defines one, so I only want to confirm that.

Marking at bind time is not enough when the selection changes while the list is on screen, because rows that are already bound keep their old flag. I therefore add a binding on SelectedClockType that calls NotifyDataSetChanged on the list's adapter. Refreshing just the old and the new row would mean remembering the previous selection and finding both positions in a list the filters may have changed meanwhile. For a list of this kind a full rebind is simpler and hard to get wrong. The binding goes through _bindingManager, so it is removed in OnDestroyView along with the others. It needs no immediate Execute, since the first bind of each row reads the current value anyway.

The last part is bringing the row into view. After the items binding is set up, ScrollToSelected walks ViewModel.ClockTypes.Value, counts positions and calls ScrollToPosition on the first match. I do this only when the view is created. Scrolling on every selection would be pointless, as the user has just tapped a row they can see, and scrolling on filter changes could pull the list away from what they are browsing. The walk assumes that ClockTypes already holds a list at that point, as the adapter's constructor argument suggests, and that the adapter shows it in the same order.

Take a list of twelve types where the one at position 9 was chosen earlier. Today, reopening the step binds twelve rows that carry no trace of that, and nothing moves the list to position 9. With the new lines IsSelected is true for that one type, ScrollToPosition(9) brings it in, and its row carries the flag and the stripe. If the user then taps the type at position 7, SetValue triggers the rebind, position 9 loses its flag and position 7 gains it.

Now the empty cases. With no selection yet, and assuming ClockType is a reference type, Value is null and Equals is false for every row, so nothing is marked and the loop ends without scrolling. If it turned out to be an enum, its default member would look chosen on a fresh project, so that has to be checked. When a filter hides the selected type, no row matches; once the filter is widened, the row is bound again and the mark returns, provided the filtered lists carry equal ClockType values.

A test on a device or emulator should pin down four things: a fresh project shows no selected row, reopening with a stored selection shows exactly one selected row and has it in view, changing SelectedClockType moves the flag, and scrolling a long list back and forth never leaves a second row flagged. The last one guards the recycling case, which is the easiest to break later. The stored selection itself is untouched, since OnItemSelected still makes the same SetValue call with true.

@@ -1,10 +1,13 @@
 /*
  * The first step of a new project: filter buttons for astro support and channel count write into
  * observables on the view model. The clock type list shows ClockTypes and is refreshed through an
- * items binding when that changes. Selecting a type stores it in SelectedClockType. All bindings
- * belong to the fragment's binding manager and are removed in OnDestroyView.
+ * items binding when that changes. Selecting a type stores it in SelectedClockType, and the row of
+ * that type is marked and scrolled into view when the step opens. All bindings belong to the
+ * fragment's binding manager and are removed in OnDestroyView.
  */
+using Android.Graphics;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -25,6 +28,11 @@
         /// resource.
         /// </summary>
         private static readonly ClockTypeToResourceIdConverter _clockTypeToResourceIdConverter = new ClockTypeToResourceIdConverter();
+
+        /// <summary>
+        /// Width in dp of the stripe that marks the selected clock type.
+        /// </summary>
+        private const float SelectedStripeWidth = 4;
 
         private readonly BindingManager _bindingManager;
 
@@ -60,6 +68,11 @@
             // Updates the list whenever the ClockTypes observable changes, for example after a
             // filter button changes a filter.
             _bindingManager.AddItemsBinding(recyclerView, ViewModel.ClockTypes);
+
+            recyclerView.AddItemDecoration(new SelectedRowDecoration(recyclerView));
+            // Rows read the selection when they are bound, so a new selection has to rebind them.
+            _bindingManager.AddBinding(recyclerView, (v, current) => recyclerView.GetAdapter()?.NotifyDataSetChanged(), ViewModel.SelectedClockType);
+            ScrollToSelected(recyclerView);
         }
 
         public override void OnDestroyView()
@@ -79,8 +92,10 @@
             _bindingManager.AddBinding(button, (b, current) => b.Selected = Equals(current, value), filter).Execute();
         }
 
-        private static void OnBindItem(ItemsViewHolder<ClockType> holder, ClockType clockType)
+        private void OnBindItem(ItemsViewHolder<ClockType> holder, ClockType clockType)
         {
+            // Set in both cases, because a recycled row may still carry the mark.
+            holder.ItemView.Selected = IsSelected(clockType);
             holder.SetText(Resource.Id.nameTextView, clockType.GetClockName());
             holder.SetText(Resource.Id.clockTypeTextView, clockType.GetClockTypeName(true));
             // The image comes from the shared converter for this clock type.
@@ -91,5 +106,54 @@
         {
             ViewModel.SelectedClockType.SetValue(clockType, true);
         }
+
+        private bool IsSelected(ClockType clockType)
+        {
+            return Equals(ViewModel.SelectedClockType.Value, clockType);
+        }
+
+        private void ScrollToSelected(RecyclerView recyclerView)
+        {
+            var position = 0;
+            foreach (var clockType in ViewModel.ClockTypes.Value)
+            {
+                if (IsSelected(clockType))
+                {
+                    recyclerView.ScrollToPosition(position);
+                    return;
+                }
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Draws a stripe in the accent color along the left edge of the selected row.
+        /// </summary>
+        private sealed class SelectedRowDecoration : RecyclerView.ItemDecoration
+        {
+            private readonly Paint _paint;
+            private readonly float _width;
+
+            public SelectedRowDecoration(View view)
+            {
+                var accent = new TypedValue();
+                view.Context.Theme.ResolveAttribute(Android.Resource.Attribute.ColorAccent, accent, true);
+                _paint = new Paint { Color = new Color(accent.Data) };
+                _width = TypedValue.ApplyDimension(ComplexUnitType.Dip, SelectedStripeWidth, view.Resources.DisplayMetrics);
+            }
+
+            public override void OnDrawOver(Canvas canvas, RecyclerView parent, RecyclerView.State state)
+            {
+                for (var i = 0; i < parent.ChildCount; i++)
+                {
+                    var row = parent.GetChildAt(i);
+                    if (row.Selected)
+                    {
+                        // GetX and GetY include the offset of a running item animation.
+                        canvas.DrawRect(row.GetX(), row.GetY(), row.GetX() + _width, row.GetY() + row.Height, _paint);
+                    }
+                }
+            }
+        }
     }
 }
